Post can only hand back a single object of type U, while Get already has a list form through GetList and GetListAsync. An API that answers a Post with a JSON array, such as a search with criteria in the body, has no typed list result. Please add PostList and PostListAsync, which take a plain object and return a TListGeneric_DTO. The request they send must have the same layout as the existing Post methods. That layout is now written out separately in each Post and Put that takes a plain object; it should live in one place. Existing calls must behave as before.

The gap shows when I put the verbs side by side. GetListAsync runs GetList<T, U>() and returns a TListGeneric_DTO<T, U>, so a Get that answers with an array has a typed home. The generic Post is documented as returning the object of type U, and the non-generic Post(object) reads its reply as a TInfoEstatus_DTO. Nothing on the Post side yields a list container, although a Post with search criteria in its body is a very ordinary way for an API to return many rows.

Take a reply of [{"Id":1},{"Id":2}] with status 200. Today a caller with an item class as U goes through the single-object path, which asks for one U where the text holds two, so Data probably ends up null or default. With PostList<T, U> the same text goes to ValidateListResponse<U>(), and I expect Data to hold two items, with Ids 1 and 2. A caller could try naming a List as U and keep the single-object container, but that works around the missing form and differs from how Get is used.

The request side needs more care than the reply side. The object methods do not send the object's JSON as it is. They serialize it into StrRequest, call ValidateTypeRequestDataWS(), put the result in the Json of a TJsonHelper_DTO, serialize that wrapper back into StrRequest, dispose it, and set TypeRequestDataWS to Base64 before the verb goes out. A list-returning Post has to repeat this exactly, or the server receives a different shape depending on which method the caller picked.

Those steps are written out four times: in the generic Post and Put that take a plain object, and in Post(object) and Put(object). Copying them a fifth time would be the quickest route to PostList, and also the one most likely to drift later. The order matters, because the transform has to come before the wrapping, and so far that knowledge sits in comments attached to some of the copies and not to others. I move the sequence into one private method, WrapRequest(), and let all five object methods call it.

WrapRequest() works on StrRequest and takes no argument, so each method keeps its own visible serialization line and then asks for the wrapping. That leaves the explanation of the layers in the generic Post true where it stands. I considered passing the object in and serializing inside the helper, but the gain is one line per method, and the first step of each method would become harder to see.

A concrete request shows that the existing calls are unaffected. For an object whose JSON is {"Id":7} and TypeRequestDataWS set to None, the present lines leave that text as it is, place it in the wrapper's Json, and serialize the wrapper, so StrRequest carries the inner JSON as an escaped string. With Base64 set, the inner text becomes eyJJZCI6N30= if the helper encodes UTF-8, and that string lands in Json instead. The new lines run the same statements in the same order, so both results are the same as before.

There is a side effect I keep on purpose. After any of these methods, TypeRequestDataWS stays Base64 on the instance, so a second call transforms its payload as Base64 unless the caller sets the mode again. PostList inherits this because it goes through WrapRequest(). Changing it for the new method alone would make two Posts on one instance behave differently, and changing it everywhere would alter what existing callers send. The comment describing it moves into the helper, next to the assignment it describes.

For the reply, PostList calls Post(), and only when base.IsOK holds does it look at HttpCode. The codes OK, Created, Accepted, NonAuthoritativeInformation, NoContent and ResetContent, which are 200 to 205, are read as a list. Any other status hands the raw StrResponse to Info.InfoEstatus, so a 404 with an error body fills Info and leaves Data alone. These success codes are meant to match what the generic Post accepts, since the verb is the same and only the shape of the result differs.

The edges follow the object methods. A null obj records the "obj" error with BadRequest and returns null, not an empty container, so callers check the result before reading Info or Data. When the call itself fails and base.IsOK is false, the container comes back untouched. A 204 usually carries no body, so Data may be null or empty there, and a caller should not treat that as a failure.

One misuse deserves a sentence in the documentation. PostList takes a plain object and always wraps it, so passing a ready TJsonHelper_DTO produces a wrapper inside a wrapper. Post(object) has the same property today. I could add a second overload for a prepared wrapper, but it would double the new surface, sync and async, for a case that can already go through the generic Post. I state the expectation on the parameter instead.

I do not add a list form for Put. A Put normally replaces a known resource and answers with that resource or nothing, so an array reply is unusual. The two Put methods that take a plain object still move to WrapRequest(), because leaving them with private copies would defeat the point of having the layout in one place. If a Put list is wanted later, the request half is already there.

The inheritance side constrains the shape too. TInvokeWS_45 overrides Post(), Put() and Get(), and the new methods must not ask anything more of it. PostList is therefore an ordinary public method built on the existing Post(), and WrapRequest() is private, so no abstract member appears and a derived class compiles as it stands.

PostListAsync mirrors GetListAsync beside it: a Task over the list container, created with a delegate, started, and returned. It carries the same limit as the others, because it writes to StrRequest, StrResponse and HttpCode on the shared instance, so one call at a time per instance still holds. The object is captured and serialized when the task runs, so a caller who changes it right after the call may send the changed values.

A test needs a small derived class whose Post() sets HttpCode and StrResponse and keeps the StrRequest it was given. It should pin that PostList and the generic Post produce the same StrRequest and StrRequestOriginal for the same object on fresh instances, with None and with Base64. It should also cover a two-item array with 200, a 404 whose body reaches Info, a null obj returning null, and PostListAsync giving the same result as PostList. The same request comparison is worth holding for Post(object), Put(object) and the generic Put, since their lines move as well.

@@ -97,6 +97,26 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Transforma StrRequest segun TypeRequestDataWS y lo envuelve en un TJsonHelper_DTO serializado.
+        /// StrRequest debe contener el JSON del objeto a enviar
+        /// </summary>
+        private void WrapRequest()
+        {
+            // The transform must run before the wrapping. It stores the plain object JSON in
+            // StrRequestOriginal and transforms only that inner JSON, not the wrapper.
+            ValidateTypeRequestDataWS();
+            TJsonHelper_DTO aJsonHelper = new TJsonHelper_DTO();
+            aJsonHelper.Json = StrRequest;
+            StrRequest = THelperJson.TSerializeObjectOrDefault(aJsonHelper);
+            aJsonHelper.Dispose();
+            aJsonHelper = null;
+
+            // After this line TypeRequestDataWS stays Base64 on this instance. A later call on the
+            // same instance transforms its payload as Base64, not with the mode the caller first
+            // set, unless the caller sets it again.
+            TypeRequestDataWS = TypeRequestDataWS.Base64;
         }
         /// <summary>
         /// Determina si la cadena de Request es Encriptado, Compresao EncriptadoComprimido o ComprimidoEncriptado
@@ -655,19 +675,7 @@
             // wrapper whose Json field carries the transformed payload.
             StrRequest = THelperJson.TSerializeObjectOrDefault(obj);
           
-            // This must run before the wrapping below. It stores the plain object JSON in
-            // StrRequestOriginal and transforms only that inner JSON, not the wrapper.
-            ValidateTypeRequestDataWS();
-            TJsonHelper_DTO aJsonHelper = new TJsonHelper_DTO();
-            aJsonHelper.Json = StrRequest;
-            StrRequest = THelperJson.TSerializeObjectOrDefault(aJsonHelper);
-            aJsonHelper.Dispose();
-            aJsonHelper = null;
-
-            // After this line TypeRequestDataWS stays Base64 on this instance. A later call on the
-            // same instance transforms its payload as Base64, not with the mode the caller first
-            // set, unless the caller sets it again.
-            TypeRequestDataWS = TypeRequestDataWS.Base64;
+            WrapRequest();
 
             Post();
             if (base.IsOK)
@@ -684,6 +692,51 @@
                     case HttpStatusCode.ResetContent:
                         {
                             oReturn.Data = ValidateObjectResponse<U>();
+                            break;
+                        }
+                    default:
+                        {
+                            oReturn.Info.InfoEstatus(StrResponse);
+                            break;
+                        }
+                }
+            }
+            return oReturn;
+        }
+        /// <summary>
+        /// Metodo que invoca al método Post y retorna una lista de objetos del tipo U. La conversion a
+        /// JsonHelper_DTO se realiza automáticamente
+        /// </summary>
+        /// <typeparam name="T">Tipo de Respuesta. Comúnmente se puede utilizar MsgEstatus_DTO</typeparam>
+        /// <typeparam name="U">Tipo de los objetos de la lista que responde la API</typeparam>
+        /// <param name="obj">Objeto que se enviará en el request. No debe ser un TJsonHelper_DTO, porque
+        /// se envolvería dos veces</param>
+        /// <returns>null si obj es nulo</returns>
+        public TListGeneric_DTO<T, U> PostList<T, U>(object obj) where T : TInfoEstatus_DTO, new() where U : class, new()
+        {
+            if (THelperValidate.TIsNull(obj))
+            {
+                ErrorObjEmpty("obj", HttpStatusCode.BadRequest);
+                return null;
+            }
+            TListGeneric_DTO<T, U> oReturn = new TListGeneric_DTO<T, U>();
+            StrRequest = THelperJson.TSerializeObjectOrDefault(obj);
+            WrapRequest();
+            Post();
+            if (base.IsOK)
+            {
+                switch (HttpCode)
+                {
+                    // Codes 200 to 205 are read as a list. For 204 NoContent the reply is usually
+                    // empty, so Data may be null or empty.
+                    case HttpStatusCode.OK:
+                    case HttpStatusCode.Created:
+                    case HttpStatusCode.Accepted:
+                    case HttpStatusCode.NonAuthoritativeInformation:
+                    case HttpStatusCode.NoContent:
+                    case HttpStatusCode.ResetContent:
+                        {
+                            oReturn.Data = ValidateListResponse<U>();
                             break;
                         }
                     default:
@@ -760,15 +813,7 @@
             // This follows the same layering as Post<T, U>(object). The reply is read straight
             // into a TInfoEstatus_DTO, with no check of HttpCode.
             StrRequest = THelperJson.TSerializeObjectOrDefault(obj);
-            ValidateTypeRequestDataWS();
-            TJsonHelper_DTO aJsonHelper = new TJsonHelper_DTO();
-            aJsonHelper.Json = StrRequest;
-            StrRequest = THelperJson.TSerializeObjectOrDefault(aJsonHelper);
-            aJsonHelper.Dispose();
-            aJsonHelper = null;
-
-            // TypeRequestDataWS stays Base64 on this instance after this call.
-            TypeRequestDataWS = TypeRequestDataWS.Base64;
+            WrapRequest();
             Post();
             if (base.IsOK)
             {
@@ -793,17 +838,7 @@
             }
             TClassGeneric_DTO<T, U> oReturn = new TClassGeneric_DTO<T, U>();
             StrRequest = THelperJson.TSerializeObjectOrDefault(obj);
-            // This must run before the wrapping so that only the inner object JSON is transformed.
-            // It also records that JSON in StrRequestOriginal.
-            ValidateTypeRequestDataWS();
-            TJsonHelper_DTO aJsonHelper = new TJsonHelper_DTO();
-            aJsonHelper.Json = StrRequest;
-            StrRequest = THelperJson.TSerializeObjectOrDefault(aJsonHelper);
-            aJsonHelper.Dispose();
-            aJsonHelper = null;
-
-            // TypeRequestDataWS stays Base64 on this instance after this call.
-            TypeRequestDataWS = TypeRequestDataWS.Base64;
+            WrapRequest();
 
             Put();
             if (base.IsOK)
@@ -885,15 +920,7 @@
             // This follows the same layering as Put<T, U>(object). The reply is read straight into
             // a TInfoEstatus_DTO, with no check of HttpCode.
             StrRequest = THelperJson.TSerializeObjectOrDefault(obj);
-            ValidateTypeRequestDataWS();
-            TJsonHelper_DTO aJsonHelper = new TJsonHelper_DTO();
-            aJsonHelper.Json = StrRequest;
-            StrRequest = THelperJson.TSerializeObjectOrDefault(aJsonHelper);
-            aJsonHelper.Dispose();
-            aJsonHelper = null;
-
-            // TypeRequestDataWS stays Base64 on this instance after this call.
-            TypeRequestDataWS = TypeRequestDataWS.Base64;
+            WrapRequest();
             Put();
             if (base.IsOK)
             {
@@ -930,6 +957,22 @@
             return oTarea;
         }
         /// <summary>
+        /// Método PostList Asincrono
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="U"></typeparam>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public Task<TListGeneric_DTO<T, U>> PostListAsync<T, U>(object obj) where T : TInfoEstatus_DTO, new() where U : class, new()
+        {
+            Task<TListGeneric_DTO<T, U>> oTarea = new Task<TListGeneric_DTO<T, U>>(delegate
+            {
+                return this.PostList<T, U>(obj);
+            });
+            oTarea.Start();
+            return oTarea;
+        }
+        /// <summary>
         /// Método Post Asincrono
         /// </summary>
         /// <typeparam name="T"></typeparam>
